Loading a saved game replays the fan's switch-on or switch-off calls in full. A fan saved while running plays its click and turn-on sounds on every load and spins up from a standstill. A fan that is already on when its save is applied gets a second working loop on top of the first. Loading should put the fan straight into its saved steady state without switch sounds: full speed with only the working loop if it was on, still and silent if it was off. Switching the fan by hand in play should sound and ramp as it does now.

Today the save only keeps `bladesAreSetOn`, and `AfterLoadMovable` turns that flag back into behaviour by calling `fan.TurnOn()` when it is true, or `fan.TurnOff()` when it is false and the fan is on. Those two methods are the interactive switch. `TurnOn` sets the flag, plays `clickButtonSound` if one is set, plays `turnOnSound`, and schedules `workingSound` `workingSoundStartDelay` seconds later. `TurnOff` plays the click and `turnOffSound`, then stops the turn-on and working groups on the transform. None of them touch `CurrentBladesRotationInput`. That value is left to `Update`, which moves it by `Time.deltaTime` per frame toward `BladesRotationCurveMaximumInput` or toward zero.

So a load goes through the player's switch, and three things follow. Every load of a running fan plays the click and the switch-on sound, as the comment in `AfterLoadMovable` itself admits. The blades start from whatever input the object has, usually zero, so a fan that was humming at full speed visibly spins up again. And if the fan is already on when the save is applied, `TurnOn` runs a second time: the flag stays true, both sounds replay, and another working loop is scheduled while the first one is still playing on the same transform. That last case is probably a doubled loop, since nothing in `TurnOn` stops the previous one.

Here is a concrete case with the curve's last key at 2 seconds. A fan saved as on and loaded onto a fresh object plays the click and turn-on sounds, starts the working loop after `workingSoundStartDelay`, and takes 2 seconds of frames to reach input 2. What I want is input 2 from the first frame, no click or turn-on sound, and the working loop starting right away. A fan saved as off should end up at input 0 with its turn-on and working groups stopped, and also without a click or switch-off sound.

I keep the interactive path exactly as it is. `Update` calls `TurnOn()` and `TurnOff()` with no arguments, and other code may use them the same way. So the parameterless methods stay and simply forward to new overloads taking a bool, `skipSpinUp` or `skipSpinDown`, with false. An optional parameter would also compile for the existing call sites. But a separate overload keeps the parameterless signature itself, which is safer if anything binds to it by reflection or as an event target. With false, the overloads run the current code unchanged, so hand switching sounds and ramps as before.

With `skipSpinUp` true, `TurnOn` sets the flag and sets `CurrentBladesRotationInput` to the curve's maximum input. It stops any turn-on and working groups already playing on the transform, starts `workingSound` following the transform with no delay, and returns before the click and turn-on sounds. Stopping first is what keeps a fan that was already on from getting a second loop. For a fresh fan the stop calls find nothing and do nothing. `Update` then clamps the input, which is already at the maximum, and evaluates the curve at full speed straight away.

With `skipSpinDown` true, `TurnOff` clears the flag, sets the input to zero, stops the turn-on and working groups, and returns without the click or `turnOffSound`. The blades then stand still on the next frame instead of coasting down. That is what a fan saved as off should look like.

There is one trap in using `BladesRotationCurveMaximumInput` for the full-speed value. It is only filled in `Start`, and I cannot rely on `AfterLoadMovable` running after `Start` on the restored object. If it runs before, the property is still 0, and the "full speed" input would be 0, which is a stopped fan. So I move the last-key lookup into a small private method that reads `bladesRotationCurve.keys` directly. `Start` assigns the property from that method, so the property's value does not change, and the instant path calls the method itself. The curve still has to have at least one key, as the comment in `Start` already requires.

In `AfterLoadMovable` I call `fan.TurnOn(true)` when the stored flag is set, and otherwise `fan.TurnOff(true)`. I drop the `fan.BladesAreSetOn` check on the off branch. It existed only because the old off path was noisy. The silent path costs two stop calls, and calling it always also settles a fan that was in the middle of spinning down: its input goes to zero instead of finishing the ramp after load. The comment above that block describes the old sound-replaying behaviour, so I rewrite it. The class header says the save "replays the matching call after load", which is no longer quite true, so I correct that too.

Nothing changes in what is saved. `MovableFanSave` still writes only `bladesAreSetOn` under the same JSON property, so existing saves load as before and new saves are readable by the same code. Deserializing a save into `MovableFan.MovableFanSave` and calling `AfterLoad` still works. It just leaves the fan in the steady state instead of replaying the switch.

There are a few edge cases. If `workingSound` is empty, the instant path passes it to `PlaySound3DFollowTransform` just as the current `TurnOn` already does, so I am not adding a new failure mode there. The turn-off sound is not stopped by the silent `TurnOff`. So if a fan is loaded as off while its own turn-off sound is still playing from before, that sound finishes naturally, which matches what the interactive `TurnOff` does with the sound it just started. A curve whose last key sits at time 0 gives a maximum input of 0. Then the instant path and the ramp agree anyway.

I considered also using the unused `BladesRotationInputMultiplier` or adding an inspector option to turn the silent restore on or off per prefab. Neither is needed for this. The ramp rate is not the problem, and a load that replays switch sounds is not something any placement would want. Adding a serialized setting would also change every existing prefab's behaviour by its default value, for no gain.

A test should deserialize a save with `bladesAreSetOn` true, apply it to a fan that has not run `Start`, and assert three things: `BladesAreSetOn` is true, the rotation input equals the curve's last key time, and no turn-on or click sound group was requested. It should apply the same save to a fan that is already on and check that only one working loop is playing on its transform. A save with the flag false applied to a running fan should leave the flag false and the input at 0. A separate check should call the parameterless `TurnOn` and confirm the input is still 0 right after the call, so hand switching keeps its spin-up.

@@ -3,7 +3,7 @@
  * hovering it. Update ramps an input value toward the curve's last key time while the fan is on
  * and back to zero while it is off, then turns the blades by the curve's value per second. TurnOn
  * and TurnOff flip the state and start or stop the attached sounds. The save stores the on state
- * and replays the matching call after load.
+ * and restores it after load silently and at the steady speed, without replaying the switch.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -37,14 +37,23 @@
 
     public bool BladesAreSetOn { get; private set; }
 
+    /// <summary>
+    /// Last key time of bladesRotationCurve, the input at which the blades reach full speed.
+    /// Read from the curve itself so it is valid even before Start has run.
+    /// </summary>
+    float GetBladesRotationCurveMaximumInput ()
+    {
+        Keyframe[] keyframes = bladesRotationCurve.keys;
+        return keyframes[keyframes.Length - 1].time;
+    }
+
     // Public-methods
     public override void Start ()
     {
         base.Start();
 
         // The curve needs at least one key; the last key's time becomes the full-speed point.
-        Keyframe[] keyframes = bladesRotationCurve.keys;
-        BladesRotationCurveMaximumInput = keyframes[keyframes.Length - 1].time;
+        BladesRotationCurveMaximumInput = GetBladesRotationCurveMaximumInput();
     }
 
     public override void Update()
@@ -80,7 +89,27 @@
 
     public void TurnOn ()
     {
+        TurnOn(false);
+    }
+
+    /// <summary>
+    /// Switches the fan on. With skipSpinUp the blades start at full speed and only the working
+    /// loop is started, without delay and without the click and turn-on sounds.
+    /// </summary>
+    public void TurnOn (bool skipSpinUp)
+    {
         BladesAreSetOn = true;
+
+        if (skipSpinUp)
+        {
+            CurrentBladesRotationInput = GetBladesRotationCurveMaximumInput();
+            // Stop whatever is already playing on this transform so a fan that is on does not
+            // end up with a second working loop.
+            MasterAudio.StopSoundGroupOfTransform(transform, turnOnSound);
+            MasterAudio.StopSoundGroupOfTransform(transform, workingSound);
+            MasterAudio.PlaySound3DFollowTransform(workingSound, transform);
+            return;
+        }
 
         if (!string.IsNullOrEmpty(clickButtonSound))
         {
@@ -95,7 +124,24 @@
     }
     public void TurnOff ()
     {
+        TurnOff(false);
+    }
+
+    /// <summary>
+    /// Switches the fan off. With skipSpinDown the blades stop at once and the turn-on and working
+    /// sounds are stopped without the click and turn-off sounds.
+    /// </summary>
+    public void TurnOff (bool skipSpinDown)
+    {
         BladesAreSetOn = false;
+
+        if (skipSpinDown)
+        {
+            CurrentBladesRotationInput = 0.0f;
+            MasterAudio.StopSoundGroupOfTransform(transform, turnOnSound);
+            MasterAudio.StopSoundGroupOfTransform(transform, workingSound);
+            return;
+        }
 
         if (!string.IsNullOrEmpty(clickButtonSound))
         {
@@ -139,15 +185,15 @@
 
             if (fan != null)
             {
-                // Restores the state through TurnOn or TurnOff, so loading also plays their click
-                // and switch sounds; a fan stored off is switched off only if it is on.
+                // Restores the state without the switch: a fan stored on is at full speed with only
+                // the working loop playing, a fan stored off stands still and silent.
                 if (this.bladesAreSetOn)
                 {
-                    fan.TurnOn();
+                    fan.TurnOn(true);
                 }
-                else if (fan.BladesAreSetOn)
+                else
                 {
-                    fan.TurnOff();
+                    fan.TurnOff(true);
                 }
             }
 
